A folder run takes every file that fileFilter matches, and there is no way to leave some of them out. A folder that mixes elevation rasters with masks or previews sharing the same extension gets pyramids and statistics for all of them, which costs time and leaves unwanted data behind. Add an optional excludeFilter option holding patterns separated by ';' that are compared with the file name, ignoring case. It applies to folder input only. When files are left out, the end message should say how many. Runs without the option must behave as they do today.

The folder branch of RunInternal hands InputFolder and FileFilter to FS.GetFilesEx and uses the resulting array as it comes. The foreach that follows walks that whole array, so FileFilter is the only say a user has over which files are treated. It can name several patterns, but every one of them adds files. There is no way to express "all of these except those".

That gap matters because of what happens to each file. According to the header, pyramids are built and statistics computed for everything that matches, and with Recompute set the existing pyramids and cached statistics are removed first. For a mask or a preview lying next to the real rasters, that is wasted work and possibly unwanted removal. The only workarounds are moving files out of the folder or spelling out inclusive patterns that happen to miss the unwanted ones, and the latter is often impossible when the two kinds differ only by a suffix.

I want a second, optional string property beside FileFilter, using the same ';' separator so both options read alike. Extending FileFilter with a negation prefix would be the obvious alternative, but that string goes straight to FS.GetFilesEx, and a marker such as '!' is also a legal character in a file name. Someone may already rely on it literally. A separate option leaves the meaning of FileFilter exactly as it is. I also leave the call to FS.GetFilesEx with its present arguments and narrow its result afterwards, so the shared helper needs no new behaviour.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library, which understands '*' and '?' and ignores case by default. Writing a regular expression translation here would only add escaping mistakes. The pattern is compared with Path.GetFileName of each entry, because the array probably holds full paths and a user thinks in file names. A pattern that contains a folder part therefore does not select by folder, and the doc comment has to say that only the name counts.

Take a folder for which FS.GetFilesEx returns dem.tif, dem_mask.tif and slope.tif. Today all three go through the loop and the message is "Processed 3 file(s)." With the exclude patterns set to "*_MASK.tif", dem_mask.tif drops out despite the different case, the other two keep their order, and the message becomes "Processed 2 file(s), excluded 1 file(s)." With the option absent, the narrowing step is not entered, the array is untouched and the text is again "Processed 3 file(s)."

Untidy input needs a defined result too. Patterns are trimmed and empty pieces dropped, so "*_mask.tif; *_preview.tif;" means two patterns. A value of ";" yields no patterns at all, hence nothing is excluded and the message stays in its present form. If the patterns cover everything, the loop has nothing to do and the message reports 0 processed together with the number excluded, which tells the user why nothing happened. A single InputRaster is never tested against the patterns: that branch already ignores the folder, and dropping a file the user named explicitly would be surprising.

The comment above the return says the count is the number of files found. Once files can be left out, that is no longer right, so it has to describe the files that went through the loop. The header's sentence about matching the filter needs the same correction. The new property is nullable and not marked as required, so existing command lines should keep parsing; the parser test that reads PyramidFactors as 2 and 4 has no reason to be affected.

A test should pin down the folder case with a matching pattern in a different case, including the end message, and the same folder without the option to hold the old text. Two more are worth having: a list with spaces and a trailing separator, and a single raster whose own name fits an exclude pattern but is still processed.

@@ -1,6 +1,7 @@
 /*
  * Builds pyramids and statistics for one raster, or for every file in a folder that matches the
- * filter. Pyramids are built by opening a reader with an AlwaysCreatePyramid policy whose level
+ * filter and no exclude pattern. Pyramids are built by opening a reader with an
+ * AlwaysCreatePyramid policy whose level
  * rule follows PyramidCreationOption. Statistics and histograms are then computed band by band.
  * With Recompute set, existing pyramids and cached statistics are removed first. Update hides the
  * options that the chosen creation option does not use, and CheckInput rejects a missing input, a
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using CommandLine;
 using QUARONEX.LibGo.AppRunner;
@@ -36,6 +39,13 @@
 	/// </summary>
 	[Option("fileFilter", HelpText = "The file filter. Separated with ';'.")]
 	public string FileFilter { get; set;} = "*.tif";
+
+	/// <summary>
+	/// Several patterns can be given separated by ';'. They are compared with the file name alone,
+	/// without its folder, and are used only when files are taken from InputFolder.
+	/// </summary>
+	[Option("excludeFilter", HelpText = "File name patterns to leave out of the input folder. Separated with ';'.")]
+	public string? ExcludeFilter { get; set;}
 	
 	[Option("createPyramids", Default = true)]
 	public bool CreatePyramids { get; set;} = true;
@@ -131,9 +141,21 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Tells whether the name of the file fits at least one pattern. '*' and '?' are wildcards and
+	/// case is ignored.
+	/// </summary>
+	private static bool IsExcluded(string file, string[] patterns)
+	{
+		var name = Path.GetFileName(file);
+
+		return patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, name, true));
+	}
+
 	protected override AppResult RunInternal(ProcessInfo processInfo)
 	{
 		string[] inputFiles;
+		var excludedCount = 0;
 
 		if (!string.IsNullOrWhiteSpace(InputRaster))
 		{
@@ -142,6 +164,15 @@
 		}
 		else {
 			inputFiles = FS.GetFilesEx(this.InputFolder, this.FileFilter, true, false);
+
+			if (!string.IsNullOrWhiteSpace(ExcludeFilter))
+			{
+				var patterns = ExcludeFilter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				var foundCount = inputFiles.Length;
+
+				inputFiles = inputFiles.Where(file => !IsExcluded(file, patterns)).ToArray();
+				excludedCount = foundCount - inputFiles.Length;
+			}
 		}
 		
 		foreach (var uri in inputFiles)
@@ -283,7 +314,10 @@
 			}
 		}
 
-		// The count is the number of files found, including those that were processed in the loop.
-		return new AppResult() { EndMessage = $"Processed {inputFiles.Length} file(s)."};
+		// The count is the number of files that went through the loop. Files left out by
+		// ExcludeFilter are counted apart and mentioned only when there are any.
+		var excludedText = excludedCount > 0 ? $", excluded {excludedCount} file(s)" : "";
+
+		return new AppResult() { EndMessage = $"Processed {inputFiles.Length} file(s){excludedText}."};
 	}
 }
